When a SEPA field is cleaned up for export, values can be shortened or can keep characters the cleanup cannot map. Both happen silently, so a later validation failure or a cut-off name or reference cannot be traced. The cleanup should leave a trace message for each of these two cases. It should name the field type and the value concerned, and it must not change the cleaned value itself.

makeValid(fileType) copies the value into a StringBuilder and replaces umlauts, ß and a few special characters. If maxLength() is not negative and the result is longer than that limit, it cuts the result down to maxLength() characters, then returns it. Nothing records what happened. If a name is cut, nothing points to where the missing characters went. A character outside the replacement table, such as "@", passes through unchanged. The value then fails isValid() later, but the caller only gets false and no reason. The fileType argument is accepted but not used at all. So the method knows exactly the two facts a maintainer needs: that it truncated, and that it left behind characters it could not fix. It throws both away.

I want the cleanup to report these two facts without changing its result. I use System.Diagnostics.Trace and not Debug, because a release build of a host application can still attach a listener and collect the messages. I prefer tracing to an exception or a changed return value, because callers rely on makeValid returning the corrected string and on isValid staying a plain bool. Changing either would break existing code. The messages include this.GetType().Name, so a truncated IBAN can be told apart from a truncated remittance text. They also include fileType, which finally gives that argument a use. Only the import and the end of makeValid change.

The truncation message is written inside the existing length branch, before Substring runs. At that point it can still show the full value, its length and the limit. For leftover characters, I walk the cleaned value and test each character against the same character class the base isValid() uses. I collect each offending character only once, so a value full of "@" gives one short message. I check against the base set even for numeric subclasses. Their own patterns only allow digits and ".", and those are inside the base set, so they are never reported wrongly. The check only flags characters the replacement step itself cannot handle. Because StringBuilder turns a null value into "", this.value is never null when the loop runs.

Take the existing example of a type whose maxLength() is 5. "Müller" becomes "Mueller" with 7 characters. Today it silently comes back as "Muell". Afterwards it still comes back as "Muell", and a trace line says that "Mueller" has 7 characters and is cut to 5. For a base instance with no limit and the value "max@web", the result stays "max@web" in both cases. The new code also emits a line saying that unsupported characters "@" remain.

A test should attach a listener to Trace.Listeners and check four things. Truncation produces exactly one message with the lengths in it. A value with "@@" produces a single message listing "@" once. A clean value such as "Meier" produces no message. The returned strings are identical to today's in all these cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 
@@ -83,7 +84,26 @@
 
             if (this.maxLength() >= 0 && this.value.Length > this.maxLength()  )
             {
+                Trace.WriteLine(String.Format("SEPA {0} ({1}): \"{2}\" has {3} characters and is cut to {4}.",
+                    this.GetType().Name, fileType, this.value, this.value.Length, this.maxLength()));
                 this.value = this.value.Substring(0, this.maxLength());
+            }
+
+            // Characters that makeValid() cannot map are kept as they are; report each distinct one
+            // against the base character set so a later isValid() failure can be traced to its cause.
+            StringBuilder rejected = new StringBuilder();
+            foreach (char c in this.value)
+            {
+                if (!Regex.IsMatch(c.ToString(), "^([A-Za-z0-9]|[üöäÜÖÄéèçÇß&\\*$%:\\?,\\-\\s\\(+\\.\\)/'])$")
+                    && rejected.ToString().IndexOf(c) < 0)
+                {
+                    rejected.Append(c);
+                }
+            }
+            if (rejected.Length > 0)
+            {
+                Trace.WriteLine(String.Format("SEPA {0} ({1}): \"{2}\" still contains unsupported characters \"{3}\".",
+                    this.GetType().Name, fileType, this.value, rejected.ToString()));
             }
 
 
